When an action's gxobject cannot be matched to an object, the conversion error names a derived name that appears nowhere in the old instance, so the reference is hard to find. It should give the name the instance uses, plus any other names tried. For actions inside a comboAction, the error should go on the same element as for plain actions.

References must also be rewritten only from transformations of web panels, transactions or procedures. Today one for any other kind of object can win. Old names should match regardless of letter case under any regional settings.

ObjectInActionUpdate decides what happens to an action's gxobject once the old instance is converted. It turns the value into a name and leaves it alone if a web panel, transaction or procedure with that name exists. Otherwise it looks in the transformation list, then guesses at two web panel names. If everything fails, it logs a warning and records an error on a node of the instance. That order is sound. The trouble lies in how the last two steps are carried out.

The first problem is the error text. The method keeps one variable, gxObjectString, and overwrites it with each guess. By the time the message is built, that variable holds the last guess and the name from the instance is gone. Someone reading the log then searches the old instance for a name that was never in it.

Take an action called Display whose gxobject gives CustomerView, with no list entry and none of the objects present. Today the first guess is CustomerEntityManager and the second is CustomerEntityManagerT, and the message reads "Object CustomerEntityManagerT referenced in property GXObject does not exists. Action Display." With the new lines it reads "Object CustomerView referenced in property GXObject does not exists. Action Display. Names tried: CustomerEntityManager, CustomerEntityManagerT." The reader gets the name to search for and can also see what the converter would have accepted.

I keep the existing sentence word for word, apart from the name in it, and put the tried names after it. Anyone who scans logs for the phrase about property GXObject still finds it. When no guess differs from the written name, as with a plain Orders, the extra sentence is left out, because saying that Orders was tried in place of Orders tells nobody anything.

The second problem is where the error is recorded. The node passed to LogInstanceError is always the action's grandparent. For a plain action that is the element holding the actions list. For an action inside a comboAction it is the actions element itself, one level too low. LogInstanceError probably attaches something to the node it is given, so the same kind of failure ends up in two different places depending on how the action is nested.

The remedy is to find the actions list first, stepping over a comboAction parent, and then take that list's parent. I test for comboAction by name rather than climbing until an actions element turns up. ObjectInActionUpdate is public, and for any other parent the grandparent rule should hold exactly as it does now. Only the combo case moves.

The third problem is the transformation list lookup. The loop compares OldName only, never looks at the entry's class, and lets every match write the attribute. Entries do carry a class, and the list probably includes kinds of object that an action cannot call, such as structured data types. If such an entry shares its old name with a web panel and comes later, its new name wins.

Suppose the list has a web panel entry from WWCustomer to WWTCustomer, followed by a structured data type entry from WWCustomer to CustomerContext, and WWCustomer no longer resolves. The present lines write WWTCustomer and then overwrite it with CustomerContext, with no message at all. The new lines skip the second entry and leave WWTCustomer. The three classes I accept are the same three the method already checks when deciding whether a reference resolves, so both halves now agree on what an action can point to.

This has a consequence worth stating. A reference whose only match is an entry of another class used to be rewritten silently. It now goes on to the guesses and, if they fail, is reported. I think that is right, since the silent rewrite pointed an action at something outside the kinds the method itself treats as valid. Among accepted entries the last match still wins, because nothing here says that duplicates should be settled any other way.

The name comparison in that loop also mixes ToLower on one side with ToLowerInvariant on the other. Under a Turkish culture, ToLower turns the capital I of WWInvoice into a dotless letter while the invariant form gives an ordinary i, so a list entry fails to match its own name. Comparing with OrdinalIgnoreCase removes the dependence on the machine's settings. For ordinary names elsewhere the result is the same.

I do not check that the new name from the list exists before writing it. The present lines do not check either, and the object may well be generated by the pattern only after the instance is converted, so a check here would probably raise errors about objects that are merely not there yet. That is a separate question from which entries are eligible, and I leave it alone.

The guesses themselves stay as they are: View becomes EntityManager, then WW becomes WWT and EntityManager becomes EntityManagerT, tried in that order and only as web panels. I gather them in a small list so that the lookup and the message use the same names. A guess equal to the written name is dropped, since the method has just established that no such web panel exists. So for WWCustomer only WWTCustomer is looked up, and if it exists the attribute receives it just as today.

I considered keeping the nested structure and only saving the first name in an extra variable. That would mend the message, but the method repeats the procedure check inside a branch that has already ruled it out, and adding a class filter and a second message part at that depth would make it harder to follow. Returning early for settled references and moving the list lookup and the guesses into two private methods leaves the main path short. The public signatures are unchanged, and ObjectsInActionsUpdate still runs over plain actions first and combo actions second.

Tests should pin down the error text for CustomerView with nothing present, and for a name like Orders that yields no guesses. A pair of failing actions, one plain and one inside a comboAction under the same parent, should record their errors on the same element. A list with two same-named entries of different classes should be tried in both orders and give the web panel's name each time, and two accepted entries with one old name should still give the later one. A run under a Turkish culture with WWInvoice in the list would cover the comparison. Last, a reference that already resolves, a missing gxobject and one that yields an empty name should leave the action untouched.

@@ -2,7 +2,8 @@
  * Converts an old pattern instance XML document into the new structure, editing in place the
  * document held by the instance file. ConvertDocument drives the work: it renames KB objects named
  * in a transformation list and makes sure a placeholder web panel exists. It then rewrites object
- * references in actions through ObjectsInActionsUpdate and ObjectInActionUpdate, and moves every
+ * references in actions through ObjectsInActionsUpdate and ObjectInActionUpdate, which reports by
+ * its written name each reference that no rename or derived name settles, and moves every
  * level element's workWith and entityManager nodes into the single transaction element. Last, it
  * merges in workWith and entityManager nodes from an existing pattern instance, after
  * FixPatternInstanceToAppend has pruned that instance. The log is opened first and released last,
@@ -69,7 +70,8 @@
 
             FindOldSettingsFile();
             // The transformation list built here drives three later steps: the object renames
-            // below, the gxobject rewrites in actions and PostConversionMain.
+            // below, the gxobject rewrites in actions, which use only its web panel, transaction
+            // and procedure entries, and PostConversionMain.
             objectTransformationList = GetObjectsTransformationFromOldInstance(oldSettingsFile, K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
 
             // A rename is skipped when the old object is missing or an object of the same class
@@ -285,7 +287,8 @@
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
         {
             // Covers both plain actions and actions nested in comboAction elements under any
-            // actions element, handing each one to ObjectInActionUpdate.
+            // actions element, handing each one to ObjectInActionUpdate. For both kinds an
+            // unresolved reference is reported on the element that holds the actions list.
             XmlNodeList actionList = documentElement.SelectNodes("//actions/action");
             foreach (XmlNode actionNode in actionList)
             {
@@ -302,7 +305,8 @@
 
         /// <summary>
         /// Check if the actions referenced GXObject with reference to 
-        /// objects without the new qualifed names.
+        /// objects without the new qualifed names. A reference is settled by the transformation
+        /// list or by a derived web panel name; otherwise it is reported as written.
         /// </summary>
         /// <param name="actionNode"></param>
         /// <param name="objectTransformationList"></param>
@@ -312,76 +316,78 @@
             // The gxobject value is turned into a name; a null or empty name, or one that already
             // resolves to a WebPanel, Transaction or Procedure in currentModel, leaves the
             // attribute unchanged.
-            if (actionNode.Attributes["gxobject"] != null)
-            {
-                if (ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)
-                {
-                    string gxObjectString = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
-
-                    if (gxObjectString != String.Empty)
-                    {
-                        if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObjectString)) == null
-                            && KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(gxObjectString)) == null &&
-                            KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(gxObjectString)) == null)
-                        {
-                            if (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(gxObjectString)) == null)
-                            {
-                                bool objectNotInProcedureFound = false;
-                                // Old names are matched ignoring case, and every matching entry
-                                // writes the attribute, so with duplicate old names the last entry
-                                // in the list wins.
-                                foreach (ObjectTransformation objectTransf in objectTransformationList)
-                                {
-                                    if (objectTransf.OldName.ToLower() == gxObjectString.ToLowerInvariant())
-                                    {
-                                        actionNode.Attributes["gxobject"].Value = objectTransf.NewName;
-                                        objectNotInProcedureFound = true;
-                                    }
-                                }
-
-                                if (objectNotInProcedureFound == false)
-                                {
-                                    // Fallback: every "View" becomes "EntityManager" and the
-                                    // result is tried as a web panel; then every "WW" becomes
-                                    // "WWT" and every "EntityManager" becomes "EntityManagerT".
-                                    // E.g. "CustomerView" tries "CustomerEntityManager", then
-                                    // "CustomerEntityManagerT"; "WWCustomer" goes on to
-                                    // "WWTCustomer".
-                                    gxObjectString = gxObjectString.Replace("View", "EntityManager");
-
-                                    if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObjectString)) != null)
-                                    {
-                                        actionNode.Attributes["gxobject"].Value = gxObjectString;
-                                        return;
-                                    }
-
-                                    gxObjectString = gxObjectString.Replace("WW", "WWT");
-                                    gxObjectString = gxObjectString.Replace("EntityManager", "EntityManagerT");
-
-                                    if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObjectString)) != null)
-                                    {
-                                        actionNode.Attributes["gxobject"].Value = gxObjectString;
-                                        return;
-                                    }
-                                    {
-                                        // When neither candidate exists, the message names the
-                                        // last candidate tried rather than the original value; it
-                                        // is logged globally and on the action's grandparent,
-                                        // which is the element holding the actions list or, for
-                                        // combo actions, the actions element.
-                                        string warningError = "Object " + gxObjectString + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
-
-                                        LogWarning(warningError);
-                                        LogInstanceError(actionNode.ParentNode.ParentNode, warningError);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            XmlAttribute gxObjectAttribute = actionNode.Attributes["gxobject"];
+            string writtenName = gxObjectAttribute == null ? null : ConvertReferenceToName(gxObjectAttribute.Value);
+            if (string.IsNullOrEmpty(writtenName)
+                || KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(writtenName)) != null
+                || KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(writtenName)) != null
+                || KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(writtenName)) != null)
+            {
+                return;
+            }
+
+            // A rename from the transformation list goes before any derived web panel name.
+            string newName = FindTransformedActionObjectName(writtenName, objectTransformationList);
+            List<string> derivedNames = GetDerivedWebPanelNames(writtenName);
+            if (newName == null)
+                newName = derivedNames.Find(name => KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(name)) != null);
+
+            if (newName != null)
+            {
+                gxObjectAttribute.Value = newName;
+                return;
+            }
+
+            string warningError = "Object " + writtenName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+            if (derivedNames.Count > 0)
+                warningError += " Names tried: " + string.Join(", ", derivedNames.ToArray()) + ".";
+
+            // A combo action sits one level deeper, so its comboAction parent is stepped over to
+            // reach the actions list; the error goes on the element holding that list.
+            XmlNode actionsNode = actionNode.ParentNode;
+            if (actionsNode.Name == "comboAction")
+                actionsNode = actionsNode.ParentNode;
+
+            LogWarning(warningError);
+            LogInstanceError(actionsNode.ParentNode, warningError);
+        }
+
+
+        /// <summary>
+        /// New name given by the transformation list to an object that an action can reference,
+        /// or null. With duplicate old names the last web panel, transaction or procedure wins.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindTransformedActionObjectName(string oldName, BaseCollection<ObjectTransformation> objectTransformationList)
+        {
+            string newName = null;
+            foreach (ObjectTransformation objectTransf in objectTransformationList)
+            {
+                bool isActionObject = objectTransf.ObjClass == ObjClass.WebPanel
+                    || objectTransf.ObjClass == ObjClass.Transaction
+                    || objectTransf.ObjClass == ObjClass.Procedure;
+
+                if (isActionObject && string.Equals(objectTransf.OldName, oldName, StringComparison.OrdinalIgnoreCase))
+                    newName = objectTransf.NewName;
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Web panel names to try for an old name, in order, without the old name itself.
+        /// E.g. "CustomerView" gives "CustomerEntityManager" and "CustomerEntityManagerT";
+        /// "WWCustomer" gives only "WWTCustomer".
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetDerivedWebPanelNames(string oldName)
+        {
+            string entityManagerName = oldName.Replace("View", "EntityManager");
+            string suffixedName = entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+
+            List<string> derivedNames = new List<string> { entityManagerName, suffixedName };
+            derivedNames.RemoveAll(name => name == oldName);
+            return derivedNames;
+        }
 
         /// <summary>
         /// Update the global sub and events with the new qualified name references
